The bad command line test claims the program processes nothing, but it only checks that the CSV still exists under its name. A run that rewrote the CSV, left a backup or produced output in the work or archive folder would still pass. The test should catch that.

BadCommandLinePrintsTheUsageAndProcessesNothing writes vendite.csv, runs the program with "/b -3" or "/b x /e -1", and checks the printed usage. Its one check on the data is File.Exists on vendite.csv. That proves the file was not renamed away, and nothing more. If argument parsing fell through to the default range, the program could still copy or merge the CSV into the work folder, archive a text file, or write a backup beside the CSV before renaming failed. The test would stay green in every one of those cases, so its name promises more than it checks.

I want the test to pin down every trace a real run leaves. The CSV's text must match what was written. The data folder must hold no "*.bak" file; the good-run test in this class counts "vendite?.csv.*.bak" there, so that is where a rename would show. The work folder and the archive folder must be empty. I read the CSV's contents right after WriteCsv and compare them at the end. Comparing sizes or timestamps would be weaker and less clear.

The work and archive folders may not exist at all when the program stops at its argument check. That depends on whether ProgramRun creates them, which I would still have to check. Directory.GetFiles throws on a missing folder, so the check counts a missing folder as empty and otherwise uses EnumerateFileSystemEntries with Any. It also carries a message, so a failure says which folder is at fault. The data folder surely exists, because the CSV is in it, so GetFiles is safe there. The comment over WriteCsv speaks of "the last assert" and must now describe the wider set of checks.

For "/b -3" today, a program that accepted it and archived WHS_W123_1_… while keeping vendite.csv would pass. With the new checks, that archived file fails the archive folder assert. A program that rewrote vendite.csv in place fails the contents comparison. A correct program that only prints the usage passes, whether or not it created the folders.

@@ -63,16 +63,26 @@
         {
             using (var run = new ProgramRun())
             {
-                // A valid CSV is written so that the last assert can show it was neither read nor
-                // renamed.
+                // A valid CSV is written so that the last asserts can show it was neither read,
+                // renamed, rewritten nor carried into the work or archive folder.
                 run.WriteCsv("vendite.csv", Csv.Row("01", Csv.Date(-1), "F1"));
+                var csv = Path.Combine(run.DataFolder, "vendite.csv");
+                var contents = File.ReadAllText(csv);
 
                 var output = run.Run(Program, arguments);
 
                 Assert.Matches(@"Versione: CLI_\d+\.\d+\.\d+\.\d+\s+Error: .*Parametri riga di comando non validi!", output);
                 Assert.Contains("Esempio: Valnotec.HoReCa.Console /b -3 /e -1", output);
                 Assert.DoesNotContain("started", output);
-                Assert.True(File.Exists(Path.Combine(run.DataFolder, "vendite.csv")));
+                Assert.True(File.Exists(csv));
+                Assert.Equal(contents, File.ReadAllText(csv));
+                // A run that got past the arguments would leave a backup beside the CSV or a text
+                // file in the work or archive folder; either folder may not exist yet.
+                Assert.Empty(Directory.GetFiles(run.DataFolder, "*.bak"));
+                Assert.True(!Directory.Exists(run.WorkFolder) || !Directory.EnumerateFileSystemEntries(run.WorkFolder).Any(),
+                    "The work folder is not empty.");
+                Assert.True(!Directory.Exists(run.ArchiveFolder) || !Directory.EnumerateFileSystemEntries(run.ArchiveFolder).Any(),
+                    "The archive folder is not empty.");
             }
         }
 
